Changing several settings on one side of linked axes makes the control do the same work repeatedly. Every assignment to Extent or Visible runs a full relayout and repaint request, and LinkAll adds another repaint request, so configuring a side lays the panes out for combinations nobody wants to see. Callers should be able to wrap such changes between BeginUpdate and EndUpdate calls, which may nest, and get at most one relayout or repaint when the outermost pair closes. New values must be readable immediately, an unmatched EndUpdate should be an error, and code that never batches must behave as today.

The collection pushes its layout work out eagerly. The Extent setter stores the value and calls UpdateLayout straight away, and UpdateLayout, as long as the control is still attached, calls UpdatePaneSize followed by Invalidate. The header comment says Visible goes the same way. LinkAll is lighter and only calls Invalidate on the control. Each setter is reasonable by itself, but none can know that another assignment is about to follow.

Take a caller that wants the secondary side to go from the control's usual 66 to an extent of 80, be hidden, and share one range. Today, setting Extent to 80 gives one UpdatePaneSize and one Invalidate, setting Visible to false gives another of each, and setting LinkAll to true gives a third Invalidate. That is two layout passes and three repaint requests, and the first pass sizes the panes around a side 80 wide that is about to disappear. Only the last state matters to anyone.

What is missing is a way to say that a group of assignments belongs together. I want BeginUpdate and EndUpdate on the collection, because that pair is familiar to anyone who has filled a Windows Forms list control. Between the two calls the setters note what kind of work is owed, and the closing call performs it. For the example above the result becomes one UpdatePaneSize and one Invalidate, both made when all three values are final.

A single method taking extent, visibility and the link flag together would also avoid the repeated passes, but it forces callers to supply values they do not want to touch, and it needs a new parameter whenever the collection gains a property. Skipping the work when an assigned value equals the stored one is another option, yet it does nothing for the example, where every value really changes. It would also quietly alter what a repeated assignment does today, and someone may be using that as a way to force a relayout.

Two kinds of work can be owed, so I keep two flags rather than one. An owed layout already ends in Invalidate, so it covers an owed repaint too. If only LinkAll has changed, however, the panes keep their size and there is no reason to run UpdatePaneSize. The existing comment on that setter makes exactly this distinction, and a single flag would lose it by turning a batched LinkAll change into a full layout. When neither flag is set, closing the batch does nothing at all.

The pair has to nest, because a helper that batches its own changes may be called from code that has already opened a batch. A counter handles that. For instance, with two BeginUpdate calls followed by LinkAll set to true, the first EndUpdate takes the depth from 2 to 1 and leaves the control alone, and the second takes it to 0 and makes a single Invalidate with no UpdatePaneSize. Under the present setter that assignment would request the repaint on the spot.

An EndUpdate with no open batch is a caller's mistake. If the counter were allowed to drop to -1, the next BeginUpdate would only bring it back to 0, and that batch would silently have no effect. I prefer to throw InvalidOperationException before the counter is touched, so the error appears where it is made and the state stays sound.

The values themselves are never held back; only the reaction of the control is. Extent is assigned before UpdateLayout is reached, and LinkAll is assigned before the depth is examined. This matters because LinkedAxis reads Extent and LinkAll from its parent, and Pane reads OuterExtent and Visible while drawing. If a caller pumps messages inside a batch, a paint could combine new values with old pane rectangles, so batches should be short and free of such calls. I do not think that justifies a second, staged copy of every property.

Disposal in the middle of a batch needs thought, since a caller will sensibly put EndUpdate in a finally block. UpdateLayout already does nothing once the control is null, and I place the depth check inside that same condition. The repaint branch in EndUpdate needs its own check on the control, because a repaint may have been noted before the control was detached. The counter is left as it is on disposal, so the closing call still finds its match and does not throw. Outside a batch, LinkAll keeps its direct call to Invalidate exactly as it stands.

In EndUpdate I copy the flags to locals and clear them before doing the work. If UpdatePaneSize throws, or ends up setting something on this collection again, no stale flag survives to trigger a surprise layout in a later batch. By then the depth is 0, so such a nested assignment is handled immediately, as it would be now.

The scope is one collection, meaning one side of the control. A caller that batches the X, Y and Y2 sides separately still gets up to three layouts, one per side. Merging those belongs in PlotControl, which owns all three, and could probably be built on this pair later. The existing assignment of 66 to the secondary side's Extent opens no batch, so the depth there is 0 and it takes the same path as before. The header comment has to mention the deferral, because its present wording promises a relayout on each change.

Tests should pin down the counts of control calls: a layout and a repaint per Extent assignment without a batch, one of each for several assignments within one, only Invalidate for a batch that touches LinkAll alone, and nothing for an empty batch. They should also cover nesting, reading Extent back before the batch closes, the exception on an unmatched EndUpdate, and closing a batch after Dispose without an error. Counting the calls probably needs a small test hook around the control, and I still have to check how easily it allows one.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of LinkedAxis objects for one side of a PlotControl; the axis type is
  * fixed at construction from the horizontal and secondary flags. The control sizes the list with
  * SetCount. Changing Extent or Visible triggers a relayout of the control through UpdatePaneSize
- * and Invalidate, while LinkAll only repaints. HitTest turns a point inside one indexed axis into
+ * and Invalidate, while LinkAll only repaints. BeginUpdate and EndUpdate bracket several such
+ * changes, so that the control is laid out or repainted once, when the outermost EndUpdate runs.
+ * HitTest turns a point inside one indexed axis into
  * HitTestInfo carrying the row or column. Dispose detaches the control, after which layout updates
  * do nothing.
  */
@@ -23,6 +25,10 @@
         private int m_extent;
         private bool m_visible = true;
         private bool m_linkAll;
+        // Number of BeginUpdate calls still open, and the work the setters have put off meanwhile.
+        private int m_updateDepth;
+        private bool m_layoutPending;
+        private bool m_repaintPending;
 
         internal LinkedAxisCollection(PlotControl control, bool horizontal, bool secondary)
         {
@@ -39,6 +45,7 @@
         public int Extent
         {
             get { return m_extent; }
+            // The value is readable at once; inside a batch only the relayout waits for EndUpdate.
             set { m_extent = value; UpdateLayout(); }
         }
 
@@ -55,7 +62,19 @@
         {
             get { return m_linkAll; }
             // Only a repaint is requested here, since sharing a range does not change the layout.
-            set { m_linkAll = value; m_control.Invalidate(); }
+            // Inside a batch the repaint waits for EndUpdate.
+            set
+            {
+                m_linkAll = value;
+                if (0 < m_updateDepth)
+                {
+                    m_repaintPending = true;
+                }
+                else
+                {
+                    m_control.Invalidate();
+                }
+            }
         }
 
         public LinkedAxis GetLinkedAxis(int index)
@@ -97,6 +116,48 @@
             return info;
         }
 
+        /// <summary>
+        /// Opens a batch of changes to this side. Until the matching EndUpdate, Extent, Visible and
+        /// LinkAll take their new values at once but leave the control alone. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. The outermost call lays out the control once if
+        /// Extent or Visible was set, only repaints it if just LinkAll was set, and otherwise does
+        /// nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (0 < m_updateDepth)
+            {
+                return;
+            }
+            // The flags are cleared first, so nothing is left over if the layout throws.
+            bool layout = m_layoutPending;
+            bool repaint = m_repaintPending;
+            m_layoutPending = false;
+            m_repaintPending = false;
+            if (layout)
+            {
+                // This repaints as well, so a pending repaint needs no call of its own.
+                UpdateLayout();
+            }
+            else if (repaint && m_control != null)
+            {
+                m_control.Invalidate();
+            }
+        }
+
         public void Dispose()
         {
             // Once the control is null, UpdateLayout skips its work because of its null check.
@@ -108,6 +169,11 @@
         {
             if (m_control != null)
             {
+                if (0 < m_updateDepth)
+                {
+                    m_layoutPending = true;
+                    return;
+                }
                 m_control.UpdatePaneSize();
                 m_control.Invalidate();
             }
